When a harata entry has a positive total NumDb_AmountHayav but none of its MaasikimDetails rows has a positive amount of its own, the prisa request still gains a Data row that carries a date and no ManakimPrusimDetails. Such a row asks for nothing and should not be in the request. An entry should get a Data row only when at least one of its employers qualifies; all other entries must give the same rows, values and order as today. The employer amounts and work period are also read through a long repeated path, which should become easy to check.

The outer loop tests only the entry's own NumDb_AmountHayav. Once that is above zero, it calls AddOne on the request's Data and stamps the prisa date on the new row. Only afterwards does the inner loop look at each employer, and it skips every one whose own amount is zero or negative. Nothing takes the Data row back if all of them are skipped, and the comment above AddOne says so openly.

The cause is therefore one of order: the row is created before anyone knows whether it will have content. The entry total and the employer amounts are separate fields, and nothing in these lines ties them together. An entry with a positive total and an empty MaasikimDetails list, or one whose employers all stand at zero, passes the first test and fails every later one.

Take a request that already holds two Data rows and an entry with a total of 1000 and two employers at 0 and 0. Under the present lines AddOne brings Data.Count to 3, the third row gets the harata date, both employers hit the continue, and the row stays with no ManakimPrusimDetails. What later code makes of such a row still has to be checked, but a dated prisa row with no manak in it cannot mean anything useful.

I want to know about the first qualifying employer before I touch the request. The simplest tool is a small private search: given the source, the entry index and a starting employer index, it returns the index of the next employer whose amount is above zero, or -1 when there is none. The outer loop asks it once from index 0 and moves on to the next entry if the answer is negative. With the example above the search returns -1, AddOne is never reached, and Data.Count stays at 2.

The same search then drives the inner loop. It starts from the index already found and, after each row, asks again from the following index. For employers with amounts 0, 500, 0 and 300, the present loop visits 0 to 3 and skips 0 and 2; the new one goes straight to 1, then 3, and stops on -1. Both append two ManakimPrusimDetails rows, for 500 and then 300, in the same order.

I considered a plain yes-or-no check ahead of AddOne with the inner loop left as it is. That puts the rule for a qualifying employer in two places, and the two could drift apart, which would bring the empty row back. With the search used for both questions, the comparison with zero stands once. I keep it in its present form, skipping on less than or equal to zero, so the boundary does not move: 0 is out, 0.01 is in.

Another way is to append the Data row as now and remove it again when it ends up empty. That needs a removal operation on the request's collection, and these lines only show me AddOne, Count and the indexer. It would also leave a half-built row in the request for a while. Creating the row lazily inside the inner loop would work too, but it needs a marker for whether the row exists yet and mixes that bookkeeping with the filling of fields. Deciding first is cleaner.

I also thought of collecting the qualifying indexes into a list. It gives the same result, but it allocates a list per entry for something that a forward search does with the index variable the method already has. The search also keeps the timing close to today's: apart from the first hit, each employer's amount is read only after the previous row is done.

The second half of the work is the reading side. The four period values, the total, taxable and exempt amounts, and the amount given to both helpers all come from the same DetailsOnRequestDateAndHarataDate object, and every one of them spells out the full path through two indexes. Since I am changing how that employer index is produced, I want those reads to hang on one local taken at the top of the inner loop. Then a wrong index cannot slip into one line out of a dozen, and a reader sees field against field.

I declare that local with var, because its type is whatever the member already has and nothing here needs the name. It is only read in this method, never written through, so the assignments receive the same values as they do now. The request side keeps its index-based addressing, since neither of its two indexes changes meaning. The one path I keep on the source side with both indexes is for the other members of the employer row, such as ManakeiHarataFromRezefKizvaDetails, which do not belong to this details object.

Some edges deserve a check. An empty MaasikimDetails list makes the search loop run no rounds and return -1, so the entry is skipped. When the last employer qualifies, the next call starts at Count, again finds nothing, and the loop ends. When the entry total is zero or negative, the existing continue still fires first, so an employer with a positive amount under such an entry is ignored as it is today. I leave that alone, because changing which entries count is a different question.

Positions in the request shift for one kind of input only. After an entry without qualifying employers, later entries now land one place earlier in Data. I do not think anyone can rely on the position matching the source entry, because entries with a total of zero or less are already left out and break that match. The method is called from BH_WiseRetUnits_Events_8 and from BH_WiseRet_Event_AutoWorking_5; its parameters do not change, so both keep compiling, and they probably only benefit from the missing empty row.

Two comments stop being true and need new wording. The file header says that an outer entry with a positive amount first gets its own Data row, and the comment above AddOne describes the leftover row. Both should state the new rule. The comment on the inner loop also has to explain that the first index is already known when the loop begins, since a for statement with an empty first part looks odd without that.

A test should pin down four entries in one source: a total of 1000 with employers at 0 and 0, a total of 1000 with no employers, a total of 800 with employers at 0, 500, 0 and 300, and a total of 0 with one employer at 50. From an empty request the result should be exactly one Data row, dated with the third entry's harata date, holding two rows whose NumDb_ManakHayav_ReadOnly is 500 and then 300. The period dates, Neto, Bruto, total and exempt amounts of those two rows should be compared with their own employers, so that a mix-up between employers would show.

@@ -1,9 +1,11 @@
 /*
  * For one active source object, this walks each entry of its Data list and, inside each entry,
  * each MaasikimDetails row, turning every row with a positive NumDb_AmountHayav into a filled
- * ManakimPrusimDetails row of the request object passed in last. Each outer entry with a positive
- * amount first gets its own Data row in the request, and its qualifying inner rows are appended
- * under that row. Each inner row is filled from DetailsOnRequestDateAndHarataDate and handed to a
+ * ManakimPrusimDetails row of the request object passed in last. An outer entry gets its own Data
+ * row in the request only when its own amount is positive and at least one of its inner rows
+ * qualifies, so no Data row added here is left without ManakimPrusimDetails. The qualifying inner
+ * rows are appended under that row, in their source order. Each inner row is filled from
+ * DetailsOnRequestDateAndHarataDate and handed to a
  * helper in BH_WiseRetUnits_Events_2, which fills its T116C details. It is then handed to a helper
  * in BH_WiseRetUnits_Events_3, which reads the fields just set and fills the forward and backward
  * entries. Nothing is returned, and all results go into the request object.
@@ -51,9 +53,14 @@
                 // An entry whose aggregate NumDb_AmountHayav is zero or negative gets no request
                 // row at all. For example, an amount of 0 is skipped, while 0.01 produces a row.
                 if (bH_WiseRetUnits_Events_4_HarataFromRezefKizva.Data[bH_WiseRetUnits_Events_4_DataEntryIndex].NumDb_AmountHayav <= 0) { continue ;}
-                // A new Data row is appended only after the entry passes the amount check. If
-                // every inner row later fails its own check, this Data row still remains in the
-                // request with no ManakimPrusimDetails.
+                // The first qualifying employer is looked up before the request is touched. An
+                // entry with a positive aggregate amount but without any employer that has a
+                // positive amount of its own is skipped here, just like an entry without amount.
+                bH_WiseRetUnits_Events_4_MaasikimDataEntryIndex = P_BH_WiseRet_HarataFromRezefKizva_NextMaasikIndexWithAmountHayav(bH_WiseRetUnits_Events_4_HarataFromRezefKizva, bH_WiseRetUnits_Events_4_DataEntryIndex, 0);
+                if (bH_WiseRetUnits_Events_4_MaasikimDataEntryIndex < 0) { continue; }
+
+                // From here on at least one inner row is certain, so the Data row appended now
+                // always ends up with ManakimPrusimDetails.
                 ref_bH_WiseRetUnits_Events_4_DetailedPrisaRequestDef.Data.AddOne();
                 // The new row is taken as the last element, which relies on AddOne appending at
                 // the end. With 2 rows already present, AddOne makes Count 3 and the index becomes
@@ -63,14 +70,16 @@
                 // as each inner row's DateKovea further down.
                 ref_bH_WiseRetUnits_Events_4_DetailedPrisaRequestDef.Data[bH_WiseRetUnits_Events_4_PrisaDataEntryIndex].NumDt_PrisaDate_ReadOnly = bH_WiseRetUnits_Events_4_HarataFromRezefKizva.Data[bH_WiseRetUnits_Events_4_DataEntryIndex].NumDt_HarataDate;
 
-                // This loop visits every employer detail of the current entry with the same
-                // inclusive Count - 1 bound, so an empty MaasikimDetails list adds no inner rows.
-                for (bH_WiseRetUnits_Events_4_MaasikimDataEntryIndex = 0; bH_WiseRetUnits_Events_4_MaasikimDataEntryIndex <= bH_WiseRetUnits_Events_4_HarataFromRezefKizva.Data[bH_WiseRetUnits_Events_4_DataEntryIndex].MaasikimDetails.Count - 1; bH_WiseRetUnits_Events_4_MaasikimDataEntryIndex++)
+                // This loop visits only the qualifying employers of the current entry. The index
+                // of the first one was already found above, so the loop has no start value of its
+                // own. Each step asks for the next one, and a negative index ends the loop.
+                for (; bH_WiseRetUnits_Events_4_MaasikimDataEntryIndex >= 0; bH_WiseRetUnits_Events_4_MaasikimDataEntryIndex = P_BH_WiseRet_HarataFromRezefKizva_NextMaasikIndexWithAmountHayav(bH_WiseRetUnits_Events_4_HarataFromRezefKizva, bH_WiseRetUnits_Events_4_DataEntryIndex, bH_WiseRetUnits_Events_4_MaasikimDataEntryIndex + 1))
                 {
-                    // Each employer row is tested on its own positive NumDb_AmountHayav,
-                    // independent of the outer entry's aggregate amount that passed the check
-                    // above.
-                    if (bH_WiseRetUnits_Events_4_HarataFromRezefKizva.Data[bH_WiseRetUnits_Events_4_DataEntryIndex].MaasikimDetails[bH_WiseRetUnits_Events_4_MaasikimDataEntryIndex].DetailsOnRequestDateAndHarataDate.NumDb_AmountHayav <= 0) { continue; }
+                    // The amounts and the original work period of the current employer. They are
+                    // only read here; every amount and period value written below comes from this
+                    // one object.
+                    var bH_WiseRetUnits_Events_4_OneMaasikDetails = bH_WiseRetUnits_Events_4_HarataFromRezefKizva.Data[bH_WiseRetUnits_Events_4_DataEntryIndex].MaasikimDetails[bH_WiseRetUnits_Events_4_MaasikimDataEntryIndex].DetailsOnRequestDateAndHarataDate;
+
                     // A new ManakimPrusimDetails row is appended under the current Data row for
                     // each qualifying employer detail.
                     ref_bH_WiseRetUnits_Events_4_DetailedPrisaRequestDef.Data[bH_WiseRetUnits_Events_4_PrisaDataEntryIndex].ManakimPrusimDetails.AddOne();
@@ -90,17 +99,17 @@
 
                     // The reused period is loaded with this employer's original work period start,
                     // stop, net and gross values before it is passed to the Events_2 helper.
-                    bH_WiseRetUnits_Events_4_Aux_TotalTkufatAvodaIncludingRezefPizuiim.NumDt_StartDate = bH_WiseRetUnits_Events_4_HarataFromRezefKizva.Data[bH_WiseRetUnits_Events_4_DataEntryIndex].MaasikimDetails[bH_WiseRetUnits_Events_4_MaasikimDataEntryIndex].DetailsOnRequestDateAndHarataDate.NumDt_OriginalTkufatAvodaStartDate;
-                    bH_WiseRetUnits_Events_4_Aux_TotalTkufatAvodaIncludingRezefPizuiim.NumDt_StopDate = bH_WiseRetUnits_Events_4_HarataFromRezefKizva.Data[bH_WiseRetUnits_Events_4_DataEntryIndex].MaasikimDetails[bH_WiseRetUnits_Events_4_MaasikimDataEntryIndex].DetailsOnRequestDateAndHarataDate.NumDt_OriginalTkufatAvodaStopDate;
+                    bH_WiseRetUnits_Events_4_Aux_TotalTkufatAvodaIncludingRezefPizuiim.NumDt_StartDate = bH_WiseRetUnits_Events_4_OneMaasikDetails.NumDt_OriginalTkufatAvodaStartDate;
+                    bH_WiseRetUnits_Events_4_Aux_TotalTkufatAvodaIncludingRezefPizuiim.NumDt_StopDate = bH_WiseRetUnits_Events_4_OneMaasikDetails.NumDt_OriginalTkufatAvodaStopDate;
                     // Neto takes the original net period value and the next line takes the
                     // auxiliary gross value, matching the copies made into
                     // TkufatZvira_Or_TkufatAvoda_ReadOnly below.
-                    bH_WiseRetUnits_Events_4_Aux_TotalTkufatAvodaIncludingRezefPizuiim.Neto = bH_WiseRetUnits_Events_4_HarataFromRezefKizva.Data[bH_WiseRetUnits_Events_4_DataEntryIndex].MaasikimDetails[bH_WiseRetUnits_Events_4_MaasikimDataEntryIndex].DetailsOnRequestDateAndHarataDate.NumDb_OriginalTkufatAvodaNetPeriod;
-                    bH_WiseRetUnits_Events_4_Aux_TotalTkufatAvodaIncludingRezefPizuiim.Bruto = bH_WiseRetUnits_Events_4_HarataFromRezefKizva.Data[bH_WiseRetUnits_Events_4_DataEntryIndex].MaasikimDetails[bH_WiseRetUnits_Events_4_MaasikimDataEntryIndex].DetailsOnRequestDateAndHarataDate.Aux_NumDb_OriginalTkufatAvodaBrutoPeriod;
+                    bH_WiseRetUnits_Events_4_Aux_TotalTkufatAvodaIncludingRezefPizuiim.Neto = bH_WiseRetUnits_Events_4_OneMaasikDetails.NumDb_OriginalTkufatAvodaNetPeriod;
+                    bH_WiseRetUnits_Events_4_Aux_TotalTkufatAvodaIncludingRezefPizuiim.Bruto = bH_WiseRetUnits_Events_4_OneMaasikDetails.Aux_NumDb_OriginalTkufatAvodaBrutoPeriod;
 
                     //הרצת תת-אירוע עזר P_BH_WiseRet_Add_ListOfOneHarataFromRezefKizva_Into_ListOfOneT116C_Section2_PirteiHahnasah_Pelet
                     BH_WiseRetUnits_Events_2.P_BH_WiseRet_Add_ListOfOneHarataFromRezefKizva_Into_ListOfOneT116C_Section2_PirteiHahnasah_Pelet
-                           (/*<-*/bH_WiseRetUnits_Events_4_HarataFromRezefKizva.Data[bH_WiseRetUnits_Events_4_DataEntryIndex].MaasikimDetails[bH_WiseRetUnits_Events_4_MaasikimDataEntryIndex].DetailsOnRequestDateAndHarataDate.NumDb_AmountHayav,/*i*/
+                           (/*<-*/bH_WiseRetUnits_Events_4_OneMaasikDetails.NumDb_AmountHayav,/*i*/
                             /*<-*/bH_WiseRetUnits_Events_4_HarataFromRezefKizva.Data[bH_WiseRetUnits_Events_4_DataEntryIndex].NumDt_HarataDate,                                                                                                                                                   /*i*/
                             /*<-*/bH_WiseRetUnits_Events_4_Aux_TotalTkufatAvodaIncludingRezefPizuiim,                                                                                                                                                             /*i*/
                             /*<-*/bH_WiseRetUnits_Events_4_HarataFromRezefKizva.Data[bH_WiseRetUnits_Events_4_DataEntryIndex].MaasikimDetails[bH_WiseRetUnits_Events_4_MaasikimDataEntryIndex].PirteiMaavid_MezahehMaavid,                                                                   /*i*/
@@ -134,20 +143,20 @@
                     ref_bH_WiseRetUnits_Events_4_DetailedPrisaRequestDef.Data[bH_WiseRetUnits_Events_4_PrisaDataEntryIndex].ManakimPrusimDetails[bH_WiseRetUnits_Events_4_ManakimDataEntryIndex].S_TkufatZvira_Or_TkufatAvoda_ReadOnly = "תקופת עבודה";
                     // The displayed period copies the employer's original work period dates, the
                     // same values loaded into the auxiliary period above.
-                    ref_bH_WiseRetUnits_Events_4_DetailedPrisaRequestDef.Data[bH_WiseRetUnits_Events_4_PrisaDataEntryIndex].ManakimPrusimDetails[bH_WiseRetUnits_Events_4_ManakimDataEntryIndex].TkufatZvira_Or_TkufatAvoda_ReadOnly.NumDt_StartDate = bH_WiseRetUnits_Events_4_HarataFromRezefKizva.Data[bH_WiseRetUnits_Events_4_DataEntryIndex].MaasikimDetails[bH_WiseRetUnits_Events_4_MaasikimDataEntryIndex].DetailsOnRequestDateAndHarataDate.NumDt_OriginalTkufatAvodaStartDate;
-                    ref_bH_WiseRetUnits_Events_4_DetailedPrisaRequestDef.Data[bH_WiseRetUnits_Events_4_PrisaDataEntryIndex].ManakimPrusimDetails[bH_WiseRetUnits_Events_4_ManakimDataEntryIndex].TkufatZvira_Or_TkufatAvoda_ReadOnly.NumDt_StopDate = bH_WiseRetUnits_Events_4_HarataFromRezefKizva.Data[bH_WiseRetUnits_Events_4_DataEntryIndex].MaasikimDetails[bH_WiseRetUnits_Events_4_MaasikimDataEntryIndex].DetailsOnRequestDateAndHarataDate.NumDt_OriginalTkufatAvodaStopDate;
+                    ref_bH_WiseRetUnits_Events_4_DetailedPrisaRequestDef.Data[bH_WiseRetUnits_Events_4_PrisaDataEntryIndex].ManakimPrusimDetails[bH_WiseRetUnits_Events_4_ManakimDataEntryIndex].TkufatZvira_Or_TkufatAvoda_ReadOnly.NumDt_StartDate = bH_WiseRetUnits_Events_4_OneMaasikDetails.NumDt_OriginalTkufatAvodaStartDate;
+                    ref_bH_WiseRetUnits_Events_4_DetailedPrisaRequestDef.Data[bH_WiseRetUnits_Events_4_PrisaDataEntryIndex].ManakimPrusimDetails[bH_WiseRetUnits_Events_4_ManakimDataEntryIndex].TkufatZvira_Or_TkufatAvoda_ReadOnly.NumDt_StopDate = bH_WiseRetUnits_Events_4_OneMaasikDetails.NumDt_OriginalTkufatAvodaStopDate;
                     // This net value is read back by the Events_3 call, so it must be assigned
                     // before that call.
-                    ref_bH_WiseRetUnits_Events_4_DetailedPrisaRequestDef.Data[bH_WiseRetUnits_Events_4_PrisaDataEntryIndex].ManakimPrusimDetails[bH_WiseRetUnits_Events_4_ManakimDataEntryIndex].TkufatZvira_Or_TkufatAvoda_ReadOnly.Neto = bH_WiseRetUnits_Events_4_HarataFromRezefKizva.Data[bH_WiseRetUnits_Events_4_DataEntryIndex].MaasikimDetails[bH_WiseRetUnits_Events_4_MaasikimDataEntryIndex].DetailsOnRequestDateAndHarataDate.NumDb_OriginalTkufatAvodaNetPeriod;
-                    ref_bH_WiseRetUnits_Events_4_DetailedPrisaRequestDef.Data[bH_WiseRetUnits_Events_4_PrisaDataEntryIndex].ManakimPrusimDetails[bH_WiseRetUnits_Events_4_ManakimDataEntryIndex].TkufatZvira_Or_TkufatAvoda_ReadOnly.Bruto = bH_WiseRetUnits_Events_4_HarataFromRezefKizva.Data[bH_WiseRetUnits_Events_4_DataEntryIndex].MaasikimDetails[bH_WiseRetUnits_Events_4_MaasikimDataEntryIndex].DetailsOnRequestDateAndHarataDate.Aux_NumDb_OriginalTkufatAvodaBrutoPeriod;
+                    ref_bH_WiseRetUnits_Events_4_DetailedPrisaRequestDef.Data[bH_WiseRetUnits_Events_4_PrisaDataEntryIndex].ManakimPrusimDetails[bH_WiseRetUnits_Events_4_ManakimDataEntryIndex].TkufatZvira_Or_TkufatAvoda_ReadOnly.Neto = bH_WiseRetUnits_Events_4_OneMaasikDetails.NumDb_OriginalTkufatAvodaNetPeriod;
+                    ref_bH_WiseRetUnits_Events_4_DetailedPrisaRequestDef.Data[bH_WiseRetUnits_Events_4_PrisaDataEntryIndex].ManakimPrusimDetails[bH_WiseRetUnits_Events_4_ManakimDataEntryIndex].TkufatZvira_Or_TkufatAvoda_ReadOnly.Bruto = bH_WiseRetUnits_Events_4_OneMaasikDetails.Aux_NumDb_OriginalTkufatAvodaBrutoPeriod;
 
                     // Total, taxable and exempt amounts are copied as given. Nothing here checks
                     // that the taxable and exempt amounts add up to the total.
-                    ref_bH_WiseRetUnits_Events_4_DetailedPrisaRequestDef.Data[bH_WiseRetUnits_Events_4_PrisaDataEntryIndex].ManakimPrusimDetails[bH_WiseRetUnits_Events_4_ManakimDataEntryIndex].NumDb_TotalManak_ReadOnly = bH_WiseRetUnits_Events_4_HarataFromRezefKizva.Data[bH_WiseRetUnits_Events_4_DataEntryIndex].MaasikimDetails[bH_WiseRetUnits_Events_4_MaasikimDataEntryIndex].DetailsOnRequestDateAndHarataDate.NumDb_TotalAmount;
+                    ref_bH_WiseRetUnits_Events_4_DetailedPrisaRequestDef.Data[bH_WiseRetUnits_Events_4_PrisaDataEntryIndex].ManakimPrusimDetails[bH_WiseRetUnits_Events_4_ManakimDataEntryIndex].NumDb_TotalManak_ReadOnly = bH_WiseRetUnits_Events_4_OneMaasikDetails.NumDb_TotalAmount;
                     // This is the same per-employer amount that passed the positive check and that
                     // is passed to both helpers.
-                    ref_bH_WiseRetUnits_Events_4_DetailedPrisaRequestDef.Data[bH_WiseRetUnits_Events_4_PrisaDataEntryIndex].ManakimPrusimDetails[bH_WiseRetUnits_Events_4_ManakimDataEntryIndex].NumDb_ManakHayav_ReadOnly = bH_WiseRetUnits_Events_4_HarataFromRezefKizva.Data[bH_WiseRetUnits_Events_4_DataEntryIndex].MaasikimDetails[bH_WiseRetUnits_Events_4_MaasikimDataEntryIndex].DetailsOnRequestDateAndHarataDate.NumDb_AmountHayav;
-                    ref_bH_WiseRetUnits_Events_4_DetailedPrisaRequestDef.Data[bH_WiseRetUnits_Events_4_PrisaDataEntryIndex].ManakimPrusimDetails[bH_WiseRetUnits_Events_4_ManakimDataEntryIndex].NumDb_ManakPatur_ReadOnly = bH_WiseRetUnits_Events_4_HarataFromRezefKizva.Data[bH_WiseRetUnits_Events_4_DataEntryIndex].MaasikimDetails[bH_WiseRetUnits_Events_4_MaasikimDataEntryIndex].DetailsOnRequestDateAndHarataDate.NumDb_AmountPatur;
+                    ref_bH_WiseRetUnits_Events_4_DetailedPrisaRequestDef.Data[bH_WiseRetUnits_Events_4_PrisaDataEntryIndex].ManakimPrusimDetails[bH_WiseRetUnits_Events_4_ManakimDataEntryIndex].NumDb_ManakHayav_ReadOnly = bH_WiseRetUnits_Events_4_OneMaasikDetails.NumDb_AmountHayav;
+                    ref_bH_WiseRetUnits_Events_4_DetailedPrisaRequestDef.Data[bH_WiseRetUnits_Events_4_PrisaDataEntryIndex].ManakimPrusimDetails[bH_WiseRetUnits_Events_4_ManakimDataEntryIndex].NumDb_ManakPatur_ReadOnly = bH_WiseRetUnits_Events_4_OneMaasikDetails.NumDb_AmountPatur;
 
                     // The Events_3 helper reads fields assigned above, including the flag, the
                     // income source, the net period, the start date, the prisa date and DateKovea,
@@ -157,7 +166,7 @@
                     // forward, shifted-forward and backward entry collections of the same row.
                     BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Events_3_ForNameSpace.BH_WiseRetUnits_Events_3.P_BH_WiseRet_AzivatAvoda_PrepareTaxCalculationData_Prisot_ForwardAndBackwardPrisa_PreliminaryIsPossibleAndRelated(
                         /*<-*/ ref_bH_WiseRetUnits_Events_4_DetailedPrisaRequestDef.Data[bH_WiseRetUnits_Events_4_PrisaDataEntryIndex].ManakimPrusimDetails[bH_WiseRetUnits_Events_4_ManakimDataEntryIndex].Aux_B_IsManakRashiInCaseOf_Lt_ManakPizuiimPrishaOrMavet,  /*I*/
-                        /*<-*/ bH_WiseRetUnits_Events_4_HarataFromRezefKizva.Data[bH_WiseRetUnits_Events_4_DataEntryIndex].MaasikimDetails[bH_WiseRetUnits_Events_4_MaasikimDataEntryIndex].DetailsOnRequestDateAndHarataDate.NumDb_AmountHayav/*i*/,
+                        /*<-*/ bH_WiseRetUnits_Events_4_OneMaasikDetails.NumDb_AmountHayav/*i*/,
                         /*<-*/ true/*i*/,
                         /*<-*/ bH_WiseRetUnits_Events_4_DeathDate,                                                                                                                                                                                                                                                                                                               /*i*/
                         /*<-*/BH_CommonConst_0.L_BH_DefaultDate,/*i*/
@@ -183,5 +192,28 @@
         }//P_BH_WiseRet_AzivatAvoda_PrepareTaxCalculationData_Prisot_HarataFromRezefKizva 
 
 
+        /// <summary>
+        /// Returns the index of the next MaasikimDetails row, inside one Data entry of the source,
+        /// whose own NumDb_AmountHayav is positive. The search starts at the given index, which is
+        /// itself included. Returns -1 when no such row is left, also for an empty list or a start
+        /// index past its end. This is the only place that decides which employers qualify; the
+        /// aggregate amount of the entry is not looked at here.
+        /// </summary>
+        private static Int32 P_BH_WiseRet_HarataFromRezefKizva_NextMaasikIndexWithAmountHayav(T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_HarataFromRezefKizva bH_WiseRetUnits_Events_4_HarataFromRezefKizva, Int32 bH_WiseRetUnits_Events_4_DataEntryIndex, Int32 bH_WiseRetUnits_Events_4_FirstMaasikIndexToCheck)
+        {
+            Int32 bH_WiseRetUnits_Events_4_MaasikIndex;
+
+            for (bH_WiseRetUnits_Events_4_MaasikIndex = bH_WiseRetUnits_Events_4_FirstMaasikIndexToCheck; bH_WiseRetUnits_Events_4_MaasikIndex <= bH_WiseRetUnits_Events_4_HarataFromRezefKizva.Data[bH_WiseRetUnits_Events_4_DataEntryIndex].MaasikimDetails.Count - 1; bH_WiseRetUnits_Events_4_MaasikIndex++)
+            {
+                // A zero or negative amount does not qualify. For example, amounts of 0, 500, 0
+                // and 300 give index 1 when starting at 0, and index 3 when starting at 2.
+                if (bH_WiseRetUnits_Events_4_HarataFromRezefKizva.Data[bH_WiseRetUnits_Events_4_DataEntryIndex].MaasikimDetails[bH_WiseRetUnits_Events_4_MaasikIndex].DetailsOnRequestDateAndHarataDate.NumDb_AmountHayav <= 0) { continue; }
+
+                return bH_WiseRetUnits_Events_4_MaasikIndex;
+            }
+
+            return -1;
+        }//P_BH_WiseRet_HarataFromRezefKizva_NextMaasikIndexWithAmountHayav
+
     }//BH_WiseRetUnits_Events_4
 }//BH_WiseRetUnits_Events_4_ForNameSpace
